When an item in the output structure tree is renamed, subscribers to NameChanged can veto the rename but are not told which name is being requested. They cannot refuse a duplicate or invalid name on its merits. Give them the requested name, and keep existing handlers working unchanged.

The Name setter builds a plain CancelEventArgs, raises NameChanged with it and then looks at args.Cancel. The event is therefore a question put to the subscriber, but the question lacks its most important part. CancelEventArgs carries only the Cancel flag, and the sender is the item itself, which should still hold its old name at that moment because the cancel check comes after the raise. A handler can say no, but it has nothing to base the answer on.

I want the event arguments to carry the requested name. The obvious alternative is to change the signature of the OnNameChanged delegate, but ConfigForm creates that delegate explicitly around its schemaTreeView1_NameChanged handler, so a new parameter type would break it. A class derived from CancelEventArgs avoids this: the delegate stays as it is, the setter passes the richer object, and a handler that cares casts its args. Setting the new name on the item before raising the event would also reveal it, but a cancelled rename would then have to be undone. I nest the class in BaseNode beside the delegate it belongs to and make NewName read-only, because a handler is there to accept or refuse, not to substitute another name.

Take an item called Order that is being renamed to Customer. Today the handler receives a CancelEventArgs with Cancel false and no trace of Customer. With the change it receives the same flag, still false, plus NewName equal to Customer. If the name is cleared to an empty string, the handler today sees exactly the same thing as in the first case; afterwards NewName is empty and the handler can refuse it. The value is passed on as given, with no trimming or checking, so judging it stays with the subscriber.

Nothing is refused that is accepted now, since no handler reads the new property yet; using it in ConfigForm is a separate step. A test should subscribe, rename an item and check that NewName holds the requested value while the sender still reports the old one. It should also check that setting Cancel through the base type still keeps the old name.

@@ -14,6 +14,23 @@
     {
         public delegate void OnNameChanged(object sender, CancelEventArgs args);
 
+        /// <summary>
+        /// What NameChanged passes to its handlers: the requested name, and the means to refuse it.
+        /// </summary>
+        public class NameChangeEventArgs : CancelEventArgs
+        {
+            public NameChangeEventArgs(string newName)
+            {
+                NewName = newName;
+            }
+
+            public string NewName { get; }
+        }
+
+        /// <summary>
+        /// Raised before a rename takes effect, while the sender still has its old name.
+        /// The arguments are always a NameChangeEventArgs.
+        /// </summary>
         [field: NonSerialized]
         public event OnNameChanged NameChanged;
 
@@ -108,7 +125,7 @@
                     return;
                 }
 
-                var args = new CancelEventArgs();
+                var args = new NameChangeEventArgs(value);
                 NameChanged?.Invoke(this, args);
                 if (args.Cancel)
                 {
